HistoryNavigator can only be driven through its own two buttons. People with a five-button mouse expect the thumb buttons to go back and forward anywhere in the window, as in a browser, but the control offers nothing for that.

Please add an opt-in setting, MouseNavigation, off by default. When it is on, the back and forward thumb buttons pressed over the client area of the window holding the control should do what Back and Next do, including on quick repeated presses. Other windows must be unaffected, thumb presses must stay ordinary while it is off, and a disposed control must stop reacting.

The control is a plain UserControl, and its navigation logic sits in private click handlers such as btnBack_Click. The only ways in are therefore the buttons themselves. A thumb press over a grid or a text box elsewhere in the window goes to that other control, and this one never learns of it. That is the gap: the history is there, but the hand has to travel to a small pair of buttons to use it.

Overriding a mouse method on the control would not help, because it would only see presses that land on the control itself. The host form could catch the presses, but it would have to hook every child it contains, and it has no public way to trigger a step here. A message filter fits better: Windows Forms offers each posted message on the thread to registered filters before dispatching it. The control can implement IMessageFilter explicitly, so the filter method does not clutter its public face.

The feature has to be optional. The main form creates a HistoryNavigator as a field and reacts to NavigationClick by opening the item, and it should not start receiving navigations it never asked for. A boolean MouseNavigation that starts out false keeps that form as it is. The setter registers the filter on true and removes it on false, and it returns early when the value does not change. Without that early return, setting true twice could register the control twice and setting false once would leave it registered.

I want to act on the press rather than the release. A filter that swallows the release could leave a control that has already seen the press waiting for its end, possibly with the mouse still captured. Swallowing the press avoids that, and an unmatched release is much less harmful. There is one trap: when a window class accepts double clicks, the second of two fast presses arrives as a double-click message, not as another press. Handling only 0x020B would lose every second step for someone flicking back quickly, so 0x020D has to count as well.

The filter sees messages for every window on the thread, so it must check where the press landed. I resolve the handle with Control.FromChildHandle, which also copes with a native child inside a managed control, and compare top-level controls. A dialog has a different top-level control and is left alone, while a form embedded in the main window shares it and takes part. If the navigator is not placed in a window yet, its TopLevelControl is null and the message passes through. The check is on the top-level control and not on FindForm, because FindForm would stop at an embedded form.

Which thumb button was pressed is in the high word of WParam. A first thumb press with no other keys held carries 0x00010020; shifted right by 16 and masked that gives 1, so it means back. The second button carries 0x00020040, which gives 2, so it means forward. Today neither value leads to anything in this control. With the setting on, the first runs btnBack_Click and the second runs btnNext_Click, and in both cases the press is consumed. With the setting off no filter is registered, so both messages go where they go today.

I do not want to call the handlers directly from the filter. An exception thrown there would escape into the message loop outside the protection that window procedures get, so a failure while opening an item could bring the application down, where the same failure from a button click goes to the usual thread exception handling. BeginInvoke posts the work back to the UI thread, where that handling applies. It also lets the filter return before any form is opened.

Reusing the click handlers matters for consistency. btnBack_Click begins by testing BackCount against 1, so a thumb press with an empty history needs no separate check in the filter. The ignoreExternal flag probably marks a navigation in progress, so while it is set the filter lets the press through rather than starting a nested step. I also skip everything in DesignMode, so that a designer hosting the control does not react to thumb presses.

Registration has a cost: the application keeps a reference to the filter, so a disposed control would stay alive and keep receiving messages. Dispose therefore has to switch the setting off when disposing is true, before the components go. Going through the property means nothing happens if the filter was never registered. Filters belong to the thread that registers them, so the property should be set on the UI thread, which is the normal rule for controls anyway.

Tests should pin down that the default is false, that a press over a sibling control raises NavigationClick once with the expected item after the queue is pumped, and that a double-click message counts as a further step. They should also cover a press over a second form, a press after the setting is turned off, and a press after disposal, none of which may navigate. Presses on the title bar use different messages and stay outside this feature.

@@ -1,7 +1,15 @@
 namespace DevTool.Controls
 {
-	public class HistoryNavigator : System.Windows.Forms.UserControl
+	public class HistoryNavigator : System.Windows.Forms.UserControl, System.Windows.Forms.IMessageFilter
 	{
+		#region Private Constants
+
+		private const int WM_XBUTTONDOWN = 0x020B;
+		private const int WM_XBUTTONDBLCLK = 0x020D;
+		private const int XBUTTON1 = 1;
+
+		#endregion Private Constants
+
 		#region Private Fields
 
 		private FormNavigator navigator;
@@ -12,6 +20,7 @@
 		private System.Drawing.Bitmap imgNextNormal;
 		private System.Drawing.Bitmap imgNextHot;
 		private bool ignoreExternal;
+		private bool mouseNavigation;
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraButton btnBack;
 		private Infragistics.Win.Misc.UltraButton btnNext;
@@ -93,6 +102,30 @@
 			get { return this.navigator.ForwardCount; }
 		}
 
+		// Lets the mouse thumb buttons navigate anywhere in the window that holds this control.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MouseNavigation
+		{
+			get { return this.mouseNavigation; }
+			set
+			{
+				if (this.mouseNavigation == value)
+				{
+					return;
+				}
+
+				this.mouseNavigation = value;
+				if (value)
+				{
+					System.Windows.Forms.Application.AddMessageFilter(this);
+				}
+				else
+				{
+					System.Windows.Forms.Application.RemoveMessageFilter(this);
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -142,6 +175,29 @@
 			this.btnNext.HotTrackAppearance.Image = this.navigator.ForwardCount > 0 ? this.imgNextHot : this.imgNextDisabled;
 		}
 
+		bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+		{
+			if ((m.Msg != WM_XBUTTONDOWN && m.Msg != WM_XBUTTONDBLCLK) || this.ignoreExternal || this.DesignMode)
+			{
+				return false;
+			}
+
+			var window = this.TopLevelControl;
+			var target = System.Windows.Forms.Control.FromChildHandle(m.HWnd);
+			if (window == null || target == null || target.TopLevelControl != window)
+			{
+				return false;
+			}
+
+			// Posted, so that exceptions are handled like those of a button click.
+			bool back = ((m.WParam.ToInt64() >> 16) & 0xFFFF) == XBUTTON1;
+			this.BeginInvoke(
+				back ? new System.EventHandler(this.btnBack_Click) : new System.EventHandler(this.btnNext_Click),
+				this,
+				System.EventArgs.Empty);
+			return true;
+		}
+
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			if (this.navigator.BackCount < 1)
@@ -227,6 +283,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.MouseNavigation = false;
+			}
+
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
